Reminder notifications whose fire time falls between midnight and 8:59 are silently thrown away when the app goes to the background. A player who puts the game down at 7:30 in the morning loses both the 22-hour and the 44-hour reminder, and a late-evening player loses the notice that the rainbows are full. Keeping the night quiet is right, but the reminder should still arrive. A notification that would land in those hours should come at 9:00 that same morning instead. Those already due between 9:00 and midnight must keep their timing, text and ids.

The alarm schedule treats the night as a reason to cancel. Each of the five alarms is guarded by a test that the hour of its fire time, taken as now plus the delay, is above 8. If the test fails, startAlarm is never called for that id, and nothing stands in for it. The summary on the method says so plainly: such an alarm is dropped, not moved. Not waking people is a sensible aim, but the present lines reach it by losing the message.

The loss is larger than it first looks, because the delays are fixed and the outcome depends only on when the player leaves. The 22-hour alarm lands in the quiet hours for any pause from 2:00 to 10:59, and the 44-hour one for any pause from 4:00 to 12:59. Someone who plays over breakfast or on the way to work therefore gets neither of the two early reminders, day after day, simply because of their routine.

Take a pause at 7:30. Twenty-two hours later is 5:30 the next day, hour 5, so alarm 1 is skipped. Forty-four hours later is 3:30 the day after that, hour 3, so alarm 2 is skipped too. The 110-hour alarm falls at 21:30 and the 220-hour one at 11:30, and both survive. The first fixed reminder this player sees is more than four and a half days out. With the delay adjusted, alarm 1 goes from 79200 to 91800 seconds and alarm 2 from 158400 to 178200, which puts each at 9:00 on its own morning, while alarms 3 and 4 keep 396000 and 792000.

The rainbow alarm has the same gap at the other end of the day. With a maximum of 5, a count of 2 and a cool time of 600, the refill takes 1800 seconds, which passes the 1140 threshold. Paused at 23:45, that lands at 0:15 and is dropped today. Moved, it becomes 33300 seconds and fires at 9:00. The message is still true by then: the count only had to be full by 0:15, and if the player comes back earlier, the resume path releases the alarms anyway, as the method's summary describes.

Moving later is the only direction that works for all five. Pulling a night alarm back to the evening before would announce a full rainbow count before it is full, and for a pause shortly after midnight the evening before is already past. Pushing to the end of the quiet window never makes an alarm earlier than asked and adds at most nine hours, for a fire time of exactly midnight.

I also consider simply deleting the hour tests, which would bring every reminder back, but at three in the morning. That undoes a deliberate choice in these lines. Shifting the fixed delays, say from 22 to 26 hours, only moves the dead zone to other pause times. The rule belongs on the fire time, not on the delay, so I compute the delay from the fire time in one place and let all five alarms go through it.

That suggests two small pieces. GetAlarmDelay takes now and the wanted seconds and returns the seconds to use; StartAlarm wraps the Java call and passes the adjusted value. The hour itself becomes a named constant, kFirstAlarmHour, set to 9. An hour of at least 9 is the same condition as an hour above 8, so the boundary does not shift: a fire time of 9:00 sharp keeps its delay, and 8:59 is moved by a minute.

Rounding needs care. The current time carries fractions of a second, so the distance to nine o'clock is rarely a whole number of seconds. Casting it straight to int would cut the fraction and could place the alarm a moment before 9:00, inside the window I am trying to keep quiet. Rounding up costs under a second and stays on the right side. The target is built from the date of the fire time, not of the pause, so delays that span several days resolve to the correct morning.

Moving alarms raises the question of two arriving together. The 22-hour and 44-hour alarms never end up on the same morning: when both are moved, they belong to consecutive dates. The two long ones are days further out. The rainbow alarm could share a 9:00 with alarm 1 only if the refill itself ran to the following night, which probably needs a far longer cool time than the game uses. Even then the ids differ, so both stay pending as they can today, and I see no need for a rule on top.

The conditions around the alarms stay as they are. The 1140-second threshold is still tested against the raw refill time, before any move, so a short refill does not start producing a notification because of the hour. The titles, message texts and ids passed to startAlarm are the same, and the delay is still an int, which matters because the Java method is found by its argument types. What does change for the player is that alarms 1 to 4 are now set on every pause that schedules at all.

Some comments become false and have to follow. The method summary describes dropping, and the worked example by the refill calculation makes the alarm conditional on the hour. Both should describe the move. The overview at the top of the file can mention that the alarms keep out of the night, since that is now a guarantee on when they fire, not on whether they exist.

For tests, I make GetAlarmDelay public and static, so it can be called with a fixed time and no Android object. The cases worth pinning are the 7:30 pause with 79200 giving 91800, the 23:45 pause with 1800 giving 33300, a fire time of exactly 9:00 and one of 23:59 coming back unchanged, exact midnight gaining 32400, and a time with a fraction of a second never landing before nine. Clock changes overnight can still shift the result by an hour, because the sum is done on local time, just as the present hour test does it. I leave that alone.

@@ -6,8 +6,8 @@
  * builds the HUD and world map and then calls InitGame2, while OnMatch3Start,
  * ReturnWorldMapFromMatch3 and ReloadGame move the player back and forth, ending in a scene change
  * so Update's Escape handling matches what is on screen. Pausing or resuming the app reschedules
- * Android alarm notifications from the rainbow refill time, and the daily reward waits for login
- * and the world map before it is shown.
+ * Android alarm notifications from the rainbow refill time, each kept out of the night hours, and
+ * the daily reward waits for login and the world map before it is shown.
  */
 using UnityEngine;
 using System;
@@ -57,6 +57,11 @@
         public const string kUserDataSaveFileName = "user_data";
         public const eCountryType kCountryType = eCountryType.kKOR;
         public const ePlatformType kPlatformType = ePlatformType.kAOS;
+        /// <summary>
+        /// First hour of the day at which an alarm notification may fire; the hours from midnight
+        /// up to it are kept quiet.
+        /// </summary>
+        private const int kFirstAlarmHour = 9;
 
         /// <summary>
         /// Static, so it is shared across all code and starts at kReady until Init moves it to
@@ -211,9 +216,9 @@
 
         /// <summary>
         /// Rebuilds the alarm schedule from scratch: releaseAlarm clears the old alarms, and only
-        /// when the notification setting is on and push is true are up to five new alarms set, with
-        /// ids 0 to 4. An alarm is set only if the hour of its fire time is above 8, so one that
-        /// would land between midnight and 8:59 is dropped, not moved.
+        /// when the notification setting is on and push is true are new alarms set: id 0 when the
+        /// rainbow refill takes long enough, ids 1 to 4 every time. An alarm that would land
+        /// between midnight and 8:59 is moved to 9:00 that morning, not dropped.
         /// </summary>
         public void AndroidLocalNotification(bool push)
         {
@@ -240,37 +245,57 @@
                 
                     // Seconds until the rainbow count is full: missing rainbows times the cool
                     // time per rainbow. Example: max 5, Rainbow 2, cool time 600 gives 1800, which
-                    // is above 1140, so alarm 0 fires in 1800 seconds if that time's hour is above
-                    // 8. A full count gives 0 or less and no alarm.
+                    // is above 1140, so alarm 0 fires in 1800 seconds, or at 9:00 if that falls in
+                    // the night. A full count gives 0 or less and no alarm.
                     int sec = (maxCount - NewUserData.Rainbow) * coolTime;
 
                     if( sec > 1140 )
                     {
-                        // Hour above 8 means 9:00 to 23:59 on the day the alarm fires.
-                        if( now.AddSeconds(sec).Hour > 8 )
-                        {
-                            string tipNotiMessage = GameData.TableData.GetScript(700005, Language.Language.Inst.Type);
-                            nativeLocalNotificationObj_.CallStatic("startAlarm", "Puzzle x Heroes", "Puzzle x Heroes", tipNotiMessage, sec, 0);
-                        }
+                        string tipNotiMessage = GameData.TableData.GetScript(700005, Language.Language.Inst.Type);
+                        StartAlarm(now, tipNotiMessage, sec, 0);
                     }
                 }
 
                 string upgradeNotiMessage = GameData.TableData.GetScript(700003, Language.Language.Inst.Type);
 
                 // Alarms 1 and 2 fire 22 and 44 hours out and alarms 3 and 4 fire 110 and 220
-                // hours out; each has its own id, so all can be pending together.
-                if (now.AddSeconds(22 * 3600).Hour > 8)
-                    nativeLocalNotificationObj_.CallStatic("startAlarm", "Puzzle x Heroes", "Puzzle x Heroes", upgradeNotiMessage, 22 * 3600, 1);
-                if (now.AddSeconds(44 * 3600).Hour > 8)
-                    nativeLocalNotificationObj_.CallStatic("startAlarm", "Puzzle x Heroes", "Puzzle x Heroes", upgradeNotiMessage, 44 * 3600, 2);
+                // hours out, or at 9:00 when that falls in the night; each has its own id, so all
+                // can be pending together.
+                StartAlarm(now, upgradeNotiMessage, 22 * 3600, 1);
+                StartAlarm(now, upgradeNotiMessage, 44 * 3600, 2);
 
                 string waitNotiMessage = GameData.TableData.GetScript(700004, Language.Language.Inst.Type);
 
-                if (now.AddSeconds(110 * 3600).Hour > 8)
-                    nativeLocalNotificationObj_.CallStatic("startAlarm", "Puzzle x Heroes", "Puzzle x Heroes", waitNotiMessage, 110 * 3600, 3);
-                if (now.AddSeconds(220 * 3600).Hour > 8)
-                    nativeLocalNotificationObj_.CallStatic("startAlarm", "Puzzle x Heroes", "Puzzle x Heroes", waitNotiMessage, 220 * 3600, 4);
-            }
+                StartAlarm(now, waitNotiMessage, 110 * 3600, 3);
+                StartAlarm(now, waitNotiMessage, 220 * 3600, 4);
+            }
+        }
+
+        /// <summary>
+        /// Seconds after now at which an alarm wanted in sec seconds should fire. A fire time from
+        /// 9:00 to 23:59 keeps its delay; an earlier hour is moved later, to kFirstAlarmHour on the
+        /// same date. Example: 7:30 plus 79200 is 5:30 the next day, so the result is 91800.
+        /// </summary>
+        public static int GetAlarmDelay(DateTime now, int sec)
+        {
+            DateTime fireTime = now.AddSeconds(sec);
+            if (fireTime.Hour >= kFirstAlarmHour)
+            {
+                return sec;
+            }
+
+            // Rounded up, because now carries fractions of a second and cutting them off would let
+            // the alarm fire just before the hour.
+            DateTime firstAllowed = fireTime.Date.AddHours(kFirstAlarmHour);
+            return sec + (int)System.Math.Ceiling((firstAllowed - fireTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets one alarm through the Java receiver, with its delay kept out of the night hours.
+        /// </summary>
+        private void StartAlarm(DateTime now, string message, int sec, int id)
+        {
+            nativeLocalNotificationObj_.CallStatic("startAlarm", "Puzzle x Heroes", "Puzzle x Heroes", message, GetAlarmDelay(now, sec), id);
         }
 
         void OnLevelWasLoaded(int level)
